The two alarm spinners on the voltage meter give no clue which alarm limit they stand for. The control already loads each limit's name from the language table for the upper and lower alarm codes, but never shows it. When a stored alarm value lies outside the spinner's range, the spinner is clamped to its edge and turns gray. The real stored value is then lost to the operator. Hovering over a spinner should show that alarm's name, plus the actual stored value whenever the display had to clamp it.

Today `setmeter` fills `lcGbLabel1` in case 1 and `lcGbLabel4` in case 4 with `frmdata.menulanguage.getTypeText("dtAdr_" + lcCode)`. `setlanguage` then only copies `lcTextCn` into the group box caption. Nothing reads the two alarm labels. The spinners sit side by side under the dial, separated by a dash label, with no visible text saying which one is the upper limit and which the lower.

`readdata` clamps each stored alarm value into the spinner's Minimum..Maximum, because `NumericUpDown.Value` throws outside that range. It marks a clamped spinner gray. Say numericUpDown1 has Maximum 300 from the code's dMax and the stored dValue is 320. The spinner shows 300 on gray, `oMeter1.Vh` becomes 300, and 320 is never shown anywhere. The operator knows the value is off, but not by how much.

A tooltip fits both needs without changing the fixed layout. The control is 120 by 180 and `gbV_Resize` places every child except the dial at hard-coded points, so there is no room for extra labels. A tooltip adds nothing to the layout and leaves `textBox1`, the dial and the colours exactly as they are. I considered writing the raw value into the spinner's text. A NumericUpDown re-validates its text against its range, so that would fight the clamping that keeps `readdata` from throwing.

The tooltip lives in the control's `components` container, which is currently never created, so `hd` has nothing to dispose. I create the container and the ToolTip in the constructor right after `InitializeComponent`, rather than inside the designer method. Since `hd` disposes `components` whenever it is non-null, the tooltip is released with the control and `Dispose` needs no change. The field is private: callers reach the spinners directly because they are public, and a tooltip needs no outside access.

`setlanguage` already reloads the meter row and relabels the caption. After `setpb` I set both spinner tips to the plain label text. The order of the calls the caller makes today still works: `dsSys1`, `frmdata`, `controller_type` and `cMeterId` are set before `cLanguage`, so `setpb` has run by the time the tips are set. If no meter row is found, the labels keep whatever they held before, as the caption does. If they were never set, the label is null, and `SetToolTip` with a null caption simply leaves no tip.

In `readdata` I call a small helper in each alarm block after the clamp and before the Vh or Vl comparison. It compares the spinner's Value with the raw value. NumericUpDown stores the assigned decimal as it is, so the two differ exactly when clamping happened. In that case the tip becomes the label followed by the raw value in parentheses. Otherwise it is just the label. With Maximum 300 and a stored 320, the tip reads the label plus " (320)". If the stored value later drops to 250, the spinner turns white and the tip goes back to the label alone. The same applies to numericUpDown4 with `lcGbLabel4` and `vl`. A missing row or a null dValue skips the block, so the tip keeps its last text, just as the spinner keeps its last value and colour.

Repaint behaviour stays the same. `bSetVoltage` is still driven only by the value text and the Vh/Vl comparisons, and `SetToolTip` raises no ValueChanged, so `numericUpDown4_ValueChanged` fires no more often than before. The raw value is formatted with `ToString()`, the same way `readdata` formats the readout when `liDecimalPlaces` is zero.

A test should pin down four things. After `cLanguage`, each spinner's tip equals its label. After `readdata` with an alarm value above Maximum, the tip carries that exact value while the spinner shows Maximum on gray. After an in-range value, the suffix is gone. Setting `cLanguage` again resets the tips to the label alone until the next `readdata`.

@@ -147,9 +147,16 @@
                 numericUpDown4.ReadOnly = !value;
             }
         }
+        /// <summary>
+        /// Shows each spinner's alarm name, and the stored value when readdata had to clamp it.
+        /// It belongs to components, so Dispose releases it.
+        /// </summary>
+        private ToolTip toolTipAlarm;
         public gbV()
         {
             InitializeComponent();
+            components = new Container();
+            toolTipAlarm = new ToolTip(components);
         }
 
         /// <summary>
@@ -440,6 +447,8 @@
                     }
                     // The dial's upper limit follows the spinner's value, so it takes the clamped
                     // value rather than the raw one.
+                    // Clamping hides the stored value, so the tip carries it.
+                    setalarmtip(numericUpDown1, lcGbLabel1, vh);
                     if ( numericUpDown1.Value != oMeter1.Vh)
                     {
                         oMeter1.Vh = numericUpDown1.Value;
@@ -470,6 +479,7 @@
                         numericUpDown4.Value = vl; 
                         numericUpDown4.BackColor = Color.White;
                     }
+                    setalarmtip(numericUpDown4, lcGbLabel4, vl);
                     if (numericUpDown4.Value != oMeter1.Vl)
                     {
                         oMeter1.Vl = numericUpDown4.Value;
@@ -525,13 +535,29 @@
         }
 
         /// <summary>
-        /// Reloads the row first so the caption uses the fresh text. If no row is found, the
-        /// caption keeps the previous lcTextCn.
+        /// Reloads the row first so the caption and the spinner tips use the fresh text. If no row
+        /// is found, the caption keeps the previous lcTextCn and the tips the previous labels.
         /// </summary>
         public void setlanguage()
         {
             setpb(lcMeterId);
             groupBox1.Text = lcTextCn;
+            toolTipAlarm.SetToolTip(numericUpDown1, lcGbLabel1);
+            toolTipAlarm.SetToolTip(numericUpDown4, lcGbLabel4);
+        }
+
+        /// <summary>
+        /// Sets the spinner's tip to its alarm label. When the spinner holds a clamped value instead
+        /// of raw, the stored value follows in parentheses, for example the label plus " (320)".
+        /// </summary>
+        private void setalarmtip(NumericUpDown nud, string label, decimal raw)
+        {
+            string tip = label;
+            if (nud.Value != raw)
+            {
+                tip = label + " (" + raw.ToString() + ")";
+            }
+            toolTipAlarm.SetToolTip(nud, tip);
         }
 
         /// <summary>
